When a backfill for a symbol is already running and a second request for the same symbol asks for older history, the second request is taken off the queue and discarded. The user gets only the range the first backfill covers and has to ask again once it is done. Such a request should wait and start by itself after the running backfill has finished, still within the concurrency limit. If several wait for one symbol, only the one reaching furthest back needs to run. Requests that ask for nothing older should be skipped as they are today.

The loop in `DoBackfills` takes a request with `GetOldestSubSymbolAndRemove`, and from that moment the queue no longer holds it. If `ActiveBackfillManager.Current.IsBackfillActive(BF, InstanceID)` then returns true, the code writes a "SKIPPING (Already Active)" message at log level 10 and continues with the next request. Nothing puts the request back, and the comment above the dequeue says so.

That is right for a plain repeat, but the check passes no start date of its own to compare, and the branch looks at none either. `BackfillStartDate` appears there only in the log text. I assume that `IsBackfillActive` matches on symbol and sub type, which is probably so but should be checked. If it also told requests apart by date, the second request would not reach this branch at all, and my change would simply have no effect on it.

Take a running backfill for a symbol that was asked to start on 10 March 2024, followed by a request for the same symbol and sub type from 1 January 2024. Today the second one is dequeued, found active and dropped, so January and February are never fetched. Under the new lines `ReachesFurtherBack` compares 1 January with 10 March and returns true, so the request goes into `_heldBackfills`. Once the first backfill is reported finished, the next pass that has a free slot picks the held request up and starts it.

Now let the second request ask for 15 March 2024 instead. 15 March is not earlier than 10 March, so `ReachesFurtherBack` returns false and the request is skipped with the same message as today. A request with exactly the same start date is also skipped, because equal dates are ruled out before anything else is compared.

To make that comparison I need to know how far the running backfill reaches, and I see no call here that asks the manager for it. So the streamer keeps its own small record for each backfill it starts, holding the request, the start date asked for and the date it reaches back to. If the request named a date, that date is what counts, even when `dt` is later. A later `dt` probably means that the earlier part is already stored, and comparing against `dt` alone would then hold requests that bring nothing new.

`DateTime.MinValue` needs care, since it stands for a request without a start date. For an ordinary backfill that is probably a request for everything, so it counts as older than any dated backfill, and nothing counts as older than a running full one. For `BackfillHIST` requests, and for the streamer "H.EVENTS", a missing date probably means continuing from the last stored history. I therefore never hold such a request when it has no date. `MULTI_SYM_TIMEFRAME` requests are never held either, because their start normally comes from the market calendar and not from the request.

The obvious alternative is to put the request back into `_symlist`. I know of no call for that in this code, and it would also be harmful inside this loop. The request would still be queued, the count would stay above zero, and the loop would take the same request out again and again while the first backfill runs. Another option is to cancel the running backfill through its `CancellationTokenSource` and start over with the wider range, but that throws away work that is already under way. A separate held list avoids both problems.

The held list keeps at most one request per symbol and sub type. If a third request from 1 December 2023 arrives while the one from 1 January 2024 is waiting, it takes that place, because its range includes the other. If the third one asks for 1 February 2024, the waiting request already covers it and the list stays as it is. This keeps a user who clicks through several ranges from causing a series of overlapping downloads.

The loop currently returns as soon as `GetSubSymbolCount` gives 0, so a held request would never start when the queue is empty. The new condition returns only if the queue is empty and no held request is ready. Ready means that `IsBackfillActive` no longer returns true for it. A ready held request goes ahead of the queue, since it was dequeued earlier than what is still in there. The `while` condition on `maxConcurrentBF` is untouched, so held requests use the same slots as all others.

I look the held request up first and release it only at the point where the queue would be read. The inactivity check sits between the two and can return early. If it does, the held request is still in the list and can start on a later call. The shutdown check comes after the release, so a held request is lost there in the same way as a dequeued one, which is acceptable when the application is closing.

The task continuation can run on another thread while the loop is working, so the order of the bookkeeping matters. `FinishRunningBackfill` first reports the backfill to the manager and only then removes the record. The loop does the opposite and finds the record before it calls `IsBackfillActive`. If that call returns true, the record was therefore still there when I looked, and a request cannot be dropped because the backfill ended between the two steps. For a short moment an old record and a new one for the same symbol can exist side by side, so the lookup uses `FindLast` to get the newer one.

Both the continuation and the branch for a null `task` go through the same helper, because each of them ends a backfill. If only one removed the record, the other would leave stale entries behind. A stale entry would do little harm, as it is consulted only while the manager reports the backfill as active, but the list would keep growing. The lists have their own locks, in line with how the class treats its other collections.

Two points remain to be checked elsewhere. The main loop calls `DoBackfills`, and a held request depends on that call coming again after the running backfill ends, even if nothing new has been queued. That is probably the case, since requests left over at the concurrency limit need the same thing. Also, a held request is no longer in `_symlist`, so removing the symbol there while it waits does not withdraw it, and the worst result is one backfill nobody needs any more.

A test should use a script whose backfill task it can complete by hand, and a limit of at least 2, so that the active check and not the limit decides. It should pin down that a request from 1 January starts exactly once after one from 10 March completes, and not before. It should also show that a request from 15 March is never started, that of two waiting requests only the older range runs, and that a held request starts when the queue is empty. A script that returns a null task should leave no record behind.

@@ -6,7 +6,9 @@
  * whose data is already held, and passes the remaining adds and deletes to the script's
  * SymbolsChanged. DoBackfills takes the oldest queued backfill requests while the script reports
  * free slots, picks a start date for each and tracks each running task through
- * ActiveBackfillManager. Both methods can stop early and request a logout when an inactivity login
+ * ActiveBackfillManager. A request that reaches further back than the running backfill of the same
+ * symbol is held and started once that backfill has finished; other repeats are skipped.
+ * Both methods can stop early and request a logout when an inactivity login
  * is needed.
  */
 using PRIRONOR.RScriptBase;
@@ -467,10 +469,110 @@
 		}
 
 
+		// One backfill started by this instance whose task has not ended yet.
+		class RunningBackfill
+		{
+			public StreamerSymbol Request;
+			// Start date of the request; DateTime.MinValue when it has none.
+			public DateTime RequestedStart;
+			// Earliest date the backfill answers for; DateTime.MinValue is a full backfill.
+			public DateTime ReachesBackTo;
+		}
+
+		// Filled by DoBackfills and emptied by the task continuations, which can run on other
+		// threads.
+		readonly List<RunningBackfill> _runningBackfills = new List<RunningBackfill>();
+
+		// Requests waiting for the running backfill of the same symbol and sub type to finish;
+		// at most one for each symbol and sub type.
+		readonly List<StreamerSymbol> _heldBackfills = new List<StreamerSymbol>();
+
+
+		RunningBackfill TrackRunningBackfill(StreamerSymbol BF, DateTime dt)
+		{
+			var running = new RunningBackfill()
+			{
+				Request = BF,
+				RequestedStart = BF.BackfillStartDate,
+				// A dt later than the requested date only leaves out data that is already stored,
+				// so the requested date is what the backfill answers for.
+				ReachesBackTo = BF.BackfillStartDate > DateTime.MinValue ? BF.BackfillStartDate : dt
+			};
+
+			lock (_runningBackfills)
+				_runningBackfills.Add(running);
+
+			return running;
+		}
+
+
+		RunningBackfill FindRunningBackfill(StreamerSymbol BF)
+		{
+			// The newest record wins, as an older one may still be waiting for its removal.
+			lock (_runningBackfills)
+				return _runningBackfills.FindLast(R => R.Request.Sub == BF.Sub && R.Request.Symbol == BF.Symbol);
+		}
+
+
+		void FinishRunningBackfill(RunningBackfill running)
+		{
+			// The record is removed last, so it exists for as long as IsBackfillActive is true.
+			ActiveBackfillManager.Current.BackfillFinished(running.Request, InstanceID);
+
+			lock (_runningBackfills)
+				_runningBackfills.Remove(running);
+		}
+
+
+		bool ReachesFurtherBack(StreamerSymbol BF, RunningBackfill running)
+		{
+			// The same start date again, or a start that normally comes from the market calendar.
+			if (BF.BackfillStartDate == running.RequestedStart || BF.Sub == StreamerSymbolSubType.MULTI_SYM_TIMEFRAME)
+				return false;
+
+			// Without a start date these continue from the last stored history, not from the
+			// beginning.
+			if (BF.BackfillStartDate == DateTime.MinValue && (BF.Sub == StreamerSymbolSubType.BackfillHIST || StreamerID == "H.EVENTS"))
+				return false;
+
+			return BF.BackfillStartDate < running.ReachesBackTo;
+		}
+
+
+		void HoldBackfill(StreamerSymbol BF)
+		{
+			lock (_heldBackfills)
+			{
+				int index = _heldBackfills.FindIndex(H => H.Sub == BF.Sub && H.Symbol == BF.Symbol);
+
+				if (index < 0)
+					_heldBackfills.Add(BF);
+				else if (BF.BackfillStartDate < _heldBackfills[index].BackfillStartDate)
+					_heldBackfills[index] = BF;		// covers the range of the one held so far
+			}
+		}
+
+
+		// Returns the first held request whose symbol has no active backfill any more, or null. The
+		// request stays in the list until ReleaseHeldBackfill is called.
+		StreamerSymbol FindReadyHeldBackfill()
+		{
+			lock (_heldBackfills)
+				return _heldBackfills.Find(H => !ActiveBackfillManager.Current.IsBackfillActive(H, InstanceID));
+		}
+
+
+		void ReleaseHeldBackfill(StreamerSymbol held)
+		{
+			lock (_heldBackfills)
+				_heldBackfills.RemoveAll(H => ReferenceEquals(H, held));
+		}
+
+
 		/// <summary>
-		/// Starts queued backfills up to the script's concurrency limit. Nothing runs for scripts
-		/// without backfill support, during startup or layout reload, or while Backfill is
-		/// throttled; pending requests stay in _symlist for a later call.
+		/// Starts queued and held backfills up to the script's concurrency limit. Nothing runs for
+		/// scripts without backfill support, during startup or layout reload, or while Backfill is
+		/// throttled; pending requests stay in _symlist or _heldBackfills for a later call.
 		/// </summary>
 		private void DoBackfills()
 		{
@@ -513,11 +615,13 @@
 
 			if (bfs.NumActiveBackfills < maxConcurrentBF)
 			{
-				// NumActiveBackfills is read again on each pass; the loop ends on an empty queue,
-				// an inactivity login, shutdown or a missing request.
+				// NumActiveBackfills is read again on each pass; the loop ends on an empty queue
+				// with no held request ready, an inactivity login, shutdown or a missing request.
 				while (bfs.NumActiveBackfills < maxConcurrentBF)
 				{
-					if (_symlist.GetSubSymbolCount(StreamerSymbolSubType.Backfill) == 0)
+					StreamerSymbol held = FindReadyHeldBackfill();
+
+					if (held == null && _symlist.GetSubSymbolCount(StreamerSymbolSubType.Backfill) == 0)
 						return;
 
 					if (InactivityLoginNeeded && !MTSettings.CurrentApp.InShutdown)
@@ -532,9 +636,13 @@
 						return;
 					}
 
-					// The request is taken off the queue before the shutdown and already-active
-					// checks, so a request skipped by either is not put back.
-					StreamerSymbol BF = _symlist.GetOldestSubSymbolAndRemove(StreamerSymbolSubType.Backfill);
+					// A held request that is ready goes ahead of the queue. The request leaves its
+					// list before the shutdown and already-active checks, so a request skipped by
+					// either is not put back.
+					StreamerSymbol BF = held ?? _symlist.GetOldestSubSymbolAndRemove(StreamerSymbolSubType.Backfill);
+
+					if (held != null)
+						ReleaseHeldBackfill(held);
 
 					if (MTSettings.CurrentApp.InShutdown)
 					{
@@ -546,13 +654,22 @@
 
 					if (BF != null)
 					{
-						// A request already running for this instance is skipped and the loop
-						// moves on to the next one.
+						// The record is looked up before the active check, so a backfill ending in
+						// between cannot leave an active result without its record.
+						RunningBackfill activeBF = FindRunningBackfill(BF);
+
+						// A request already running for this instance is held when it asks for
+						// older data than the running one and skipped otherwise; either way the
+						// loop moves on to the next one.
 						if (ActiveBackfillManager.Current.IsBackfillActive(BF, InstanceID))
 						{
+							bool hold = activeBF != null && ReachesFurtherBack(BF, activeBF);
+							if (hold)
+								HoldBackfill(BF);
+
 							if (MTLogging.Level(10))
 							{
-								MTError.WriteLine(MTErrorObj.ErrorTypes.Error, $"SKIPPING (Already Active) REQ {BF.Sub} for {BF.Symbol} {BF.BackfillStartDate}, {bfs.NumActiveBackfills}, {maxConcurrentBF}", null, "STREAMER (" + StreamerID + "): DoBackfill");
+								MTError.WriteLine(MTErrorObj.ErrorTypes.Error, $"{(hold ? "HOLDING (Older Than Active)" : "SKIPPING (Already Active)")} REQ {BF.Sub} for {BF.Symbol} {BF.BackfillStartDate}, {bfs.NumActiveBackfills}, {maxConcurrentBF}", null, "STREAMER (" + StreamerID + "): DoBackfill");
 							}
 
 							continue;
@@ -675,6 +792,10 @@
 						// the script runs, so IsBackfillActive sees it for the rest of this loop.
 						ActiveBackfillManager.Current.BackfillStarted(BF, InstanceID, cts);
 
+						// Remembers how far back this backfill reaches, for later requests of the
+						// same symbol.
+						RunningBackfill running = TrackRunningBackfill(BF, dt);
+
 						Task task = bfs.DoBackfills(BF, dt, cts.Token);
 
 						if (task != null)
@@ -684,12 +805,12 @@
 							// null task is marked finished at once.
 							task.ContinueWith(ant =>
 							{
-								ActiveBackfillManager.Current.BackfillFinished(BF, InstanceID);
+								FinishRunningBackfill(running);
 							}).LogExceptions();
 						}
 						else
 						{
-							ActiveBackfillManager.Current.BackfillFinished(BF, InstanceID);
+							FinishRunningBackfill(running);
 						}
 
 						if (MTLogging.Level(10))
